Applying the SQL Server migration that gives AgentTaskQueue its required agent column permanently deletes every task already queued, and reverting the migration does not bring them back. An operator who upgrades with work waiting and then has to roll back ends up with the old schema and an empty queue. We want those tasks kept in the database through the upgrade, and returned to the queue with their original values when the migration is reverted. The upgraded queue should still start empty. Databases that had nothing queued, or that were upgraded earlier, must still revert cleanly.

Up opens with an unconditional DELETE FROM [AgentTaskQueue], and its own comment admits that Down does not bring the rows back. The reason for clearing the table is sound: the new AgentId column is not nullable, the rows already there name no agent, and the empty id they would receive fails the foreign key. The weakness is that clearing the queue and destroying its contents are treated as the same thing. Down drops the column and stops there, so a revert restores the shape of the table but not what was in it.

The rows have to leave AgentTaskQueue, but they don't have to leave the database. I move them to a side table, AgentTaskQueue_Unassigned, before the column is added, and have Down copy them back once the column is gone. Making AgentId nullable would also save them, but it gives up the rule that every queued row names an agent. Assigning them to some existing agent would be a guess about who should run the work, and a database may have no agent at all.

Take a queue holding three tasks. Today Up leaves zero rows, and a later Down still leaves zero. With the new statements Up leaves AgentTaskQueue empty and three rows in the side table; Down then puts the three back and drops the side table. If two further tasks were queued after the upgrade, Down ends with five rows, and those two lose only their agent assignment, as they do now.

For an empty queue, Up creates nothing, because the copy and the delete both sit under an IF EXISTS check. A fresh installation therefore doesn't carry a stray table. Down tests OBJECT_ID for the side table and does nothing when it is missing. The same test covers a database where the present Up has already run: its old rows are gone for good, but its revert works as it does today instead of failing on an unknown table.

There is a gap to close between copying and deleting. If a task were queued after SELECT INTO had read the table but before DELETE ran, it would be deleted without being kept. I take TABLOCKX with HOLDLOCK in the existence check, so other writers wait until the transaction ends. This relies on the migration running inside a transaction, which is what EF Core does by default. The same transaction means that a failure later in Up undoes the move as well, so the tasks are back in the queue.

Copying back needs more care than copying out. SELECT INTO takes any set of columns, but an insert that must keep identity values needs an explicit column list and IDENTITY_INSERT, and computed or rowversion columns can't be written at all. I would rather not hard-code a list that this migration has no other reason to know, so Down reads the column names from sys.columns, leaves out those two kinds, and switches IDENTITY_INSERT on only if the table has an identity column. A rowversion value, if there is one, is issued afresh; everything else that can be written comes back as it was. I join the names with FOR XML PATH rather than STRING_AGG, because the latter needs SQL Server 2017 and I don't want a revert to depend on that.

Order matters in Down. The restore must follow DropColumn: before that, AgentId would be in the column list although the side table has no such column. The side table is dropped at the end so that a later Up can create it again. One case remains where Down can fail: if a kept row refers to something that has since been deleted, a constraint on the queue rejects the insert. I accept that, since the error rolls the revert back with the side table intact, which is better than dropping tasks silently.

The side table is not part of the entity model, and EF Core ignores tables it doesn't know, so no entity or context should need to change. The PostgreSQL migration of the same name has its own Up and Down and is not affected. Whether it loses queued tasks in the same way still has to be checked, and belongs in separate work. The header and the comments in both methods need rewording, since none of them says that the queued tasks are kept and put back.

A test should run against a real SQL Server, because nearly all of this is T-SQL. It should queue a few rows, apply Up, check that the queue is empty, revert, and compare every writable column with the starting values. It should then apply Up a second time to show that the side table was cleaned up. Two more cases matter: a round trip with an empty queue, which should never create the side table, and a Down on a database that has no side table but does have rows queued since the upgrade.

@@ -1,7 +1,8 @@
 /*
  * Adds a required AgentId column to AgentTaskQueue, indexes it and links it to Agent.Id with a
- * foreign key. Down undoes these steps in reverse order, because the key and the index depend on
- * the column.
+ * foreign key. Tasks that are already queued have no agent, so Up first moves them to a side
+ * table. Down undoes the schema steps in reverse order, because the key and the index depend on
+ * the column, and then puts those tasks back.
  */
 #nullable disable
 
@@ -19,13 +20,23 @@
     [Migration("20260320125331_Add_Agent_To_AgentTaskQueue")]
     public partial class Add_Agent_To_AgentTaskQueue : Migration
     {
+        // Holds the rows queued before AgentId existed, from Up until Down. It is not part of the
+        // entity model.
+        private const string UnassignedTable = "AgentTaskQueue_Unassigned";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rows queued before this column name no agent, so no agent can take them, and the
-            // empty id they would get fails the foreign key below; they are deleted first. Down
-            // does not bring them back.
-            migrationBuilder.Sql("DELETE FROM [AgentTaskQueue];");
+            // empty id they would get fails the foreign key below; they are moved to a side table
+            // first, from which Down restores them. The side table is only created when there are
+            // rows to keep. The lock stops a task queued meanwhile from being deleted uncopied.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [AgentTaskQueue] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    SELECT * INTO [{UnassignedTable}] FROM [AgentTaskQueue];
+    DELETE FROM [AgentTaskQueue];
+END;");
 
             // The column is non-nullable, so every queued row must name an agent. The default only
             // fills rows that exist when the column is added, and the table has just been emptied.
@@ -67,10 +78,35 @@
                 name: "IX_AgentTaskQueue_AgentId",
                 table: "AgentTaskQueue");
 
-            // Queued rows remain, but their agent assignment is lost.
+            // Rows queued since Up remain, but their agent assignment is lost.
             migrationBuilder.DropColumn(
                 name: "AgentId",
                 table: "AgentTaskQueue");
+
+            // Puts back the rows that Up set aside, if any, now that the columns match again. The
+            // column list is read from the catalog: keeping identity values requires a list, and
+            // computed and rowversion columns cannot be written.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{UnassignedTable}]', N'U') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max) = STUFF((
+        SELECT N', ' + QUOTENAME([name])
+        FROM sys.columns
+        WHERE [object_id] = OBJECT_ID(N'[AgentTaskQueue]')
+            AND [is_computed] = 0
+            AND TYPE_NAME([system_type_id]) <> N'timestamp'
+        ORDER BY [column_id]
+        FOR XML PATH('')), 1, 2, N'');
+    DECLARE @restore nvarchar(max) = N'INSERT INTO [AgentTaskQueue] (' + @columns
+        + N') SELECT ' + @columns + N' FROM [{UnassignedTable}];';
+
+    IF OBJECTPROPERTY(OBJECT_ID(N'[AgentTaskQueue]'), N'TableHasIdentity') = 1
+        SET @restore = N'SET IDENTITY_INSERT [AgentTaskQueue] ON; ' + @restore
+            + N' SET IDENTITY_INSERT [AgentTaskQueue] OFF;';
+
+    EXEC (@restore);
+    DROP TABLE [{UnassignedTable}];
+END;");
         }
     }
 }
